On a PC where several users are logged on at once (fast user switching, remote desktop), the process helpers look at everybody's processes. The search for a running instance can return another user's copy, killing by name can stop at a process we may not end and leave our own running, and the check by name says yes for a program that only someone else has open. Callers should be able to limit each of these three operations to the current user's logon session. Calls written as today must keep their machine-wide behaviour.

All three name-based helpers, RunningInstance, KillProcess and FindProcessByName, get their candidates straight from Process.GetProcessesByName. That call matches on name only and covers the whole machine. Windows gives every interactive logon its own session, so with two people logged on the array can mix processes of both, and nothing in these lookups tells them apart.

The effect differs per helper, but the cause is the same. RunningInstance returns the first other process with our process name, which may sit on another user's desktop, where bringing a window forward for our user makes no sense. FindProcessByName answers for the machine when the caller may well mean "does this user have it open". KillProcess is the most awkward one: its own comment says that an exception from one Kill ends the loop, so later matches stay running. Another user's process is exactly the kind that a normal account is usually refused permission to end.

Take a concrete case. We run in session 1, and two processes named "worker" exist: id 4100 in session 2 and id 5200 in session 1, returned in that order. Today KillProcess("worker") gets both, tries 4100 first, most likely fails with access denied, and never reaches 5200, the one that is ours. With the session limit on, the array holds only 5200, so the loop starts with the process we are allowed to end.

The same numbers work for the check by name. If only 4100 exists, FindProcessByName("worker") has a one-element array today and reports true. With the limit, 4100 is dropped because its session 2 differs from our session 1, the array is empty, and the answer should be false. For RunningInstance, if the only other copy of our program runs in session 2, the present lookup offers it as the running instance; the limited one leaves only ourselves in the array, and since the method looks for another process, the result is null.

I make this a choice and not a new default. Some callers may rely on the machine-wide view: a program that must exist only once per computer, for instance because it holds a device or a shared file, needs to see the copy in the other session. Silently narrowing RunningInstance would let a second copy start there. So the current signatures stay and forward false, which means "all sessions", and a second form of each method takes a currentSessionOnly flag.

I considered an optional parameter on the existing methods, which would be shorter. It would break any place that passes one of them as a delegate, such as FindProcessByName used as a Func<string, bool>, because optional parameters do not take part in that conversion. Separate overloads keep such code compiling. The one use I know of from the rest of the program is a view model calling FlushMemory after clearing data, and that method is not involved here, but other callers probably exist for the three helpers.

The filter itself belongs in one private method, GetProcesses, so the three operations cannot drift apart in what "current session" means. It performs the same GetProcessesByName call first and returns that array untouched when the flag is false, so the old forms receive the same candidates in the same order. When the flag is true it compares each process's SessionId with that of the current process. Array.FindAll keeps the relative order, so "first other process" still means first in the system's order, just among fewer entries, and it returns an empty array, never null, when nothing fits.

Another way to mend the kill case would be to catch around every single Kill so that one refusal no longer stops the rest. That changes what every present caller gets, and it does nothing for the other two helpers. It would also still try to end other users' processes, which succeeds when we run elevated, and that is the outcome a per-user caller wants least. Selecting the right candidates beforehand covers all three. I leave the comment about the loop ending on an exception as it is, because it stays true: a process in our own session that runs with higher rights can still refuse and end the loop.

Errors need a thought, since reading SessionId is a new step. In KillProcess and FindProcessByName the lookup already sits inside a try block, and GetProcesses is called from that same spot, so a failure there is handled just as a failing lookup is. In RunningInstance the lookup has no such guard around it, and I keep it that way: an exception there surfaces to the caller as one from GetProcessesByName does now. A process that ends between the listing and the comparison is a narrow race that the name lookup has anyway.

The comment in RunningInstance speaks of null when this is the only process, which would be wrong for a limited search that ignores a copy elsewhere, so it has to say that the answer holds within the sessions searched. The new overloads get parameter descriptions, because a bare true at a call site says little without them.

A test should pin two things. Without the flag, each helper must agree with a plain GetProcessesByName. With it, a process started by the test in its own session must still be found and killed, since that must not be filtered out. The cross-session half needs a second logon, so it is best checked by hand: start the same program under two users, then confirm that the limited RunningInstance gives null while the unlimited one returns the other user's process.

@@ -24,10 +24,19 @@
         // find out if there's one running instance now
         public static Process RunningInstance()
         {
+            return RunningInstance(false);
+        }
+        /// <summary>
+        /// find out if there's one running instance now, in all sessions or only in ours
+        /// </summary>
+        /// <param name="currentSessionOnly">true to ignore instances run by other logged on users</param>
+        /// <returns></returns>
+        public static Process RunningInstance(bool currentSessionOnly)
+        {
             // Returns the first other process with this executable's process name, or null when
-            // this is the only one.
+            // this is the only one in the sessions searched.
             Process current = Process.GetCurrentProcess();
-            Process[] processes = Process.GetProcessesByName(current.ProcessName);
+            Process[] processes = GetProcesses(current.ProcessName, currentSessionOnly);
 
             //Loop through the running processes in with the same name
             foreach (Process process in processes)
@@ -41,12 +50,21 @@
         // force kill with name
         public static void KillProcess(string name)
         {
+            KillProcess(name, false);
+        }
+        /// <summary>
+        /// force kill with name, in all sessions or only in ours
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="currentSessionOnly">true to leave processes of other logged on users alone</param>
+        public static void KillProcess(string name, bool currentSessionOnly)
+        {
 
             try
             {
                 // Kills every match. An exception from one Kill ends the loop, so later matches
                 // stay running.
-                Process[] processes = Process.GetProcessesByName(name);
+                Process[] processes = GetProcesses(name, currentSessionOnly);
 
                 foreach (Process process in processes)
                 {
@@ -65,11 +83,21 @@
         /// <returns></returns>
         public static bool FindProcessByName(string name)
         {
+            return FindProcessByName(name, false);
+        }
+        /// <summary>
+        /// find out if a process with the name exists, in all sessions or only in ours
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="currentSessionOnly">true to ignore processes of other logged on users</param>
+        /// <returns></returns>
+        public static bool FindProcessByName(string name, bool currentSessionOnly)
+        {
             // Stays null if the lookup throws, which reports false.
             Process[] processes = null;
             try
             {
-                processes = Process.GetProcessesByName(name);
+                processes = GetProcesses(name, currentSessionOnly);
             }
             catch (Exception)
             {
@@ -77,6 +105,24 @@
             }
             return processes != null && processes.Length>0?true:false;
 
+        }
+
+        /// <summary>
+        /// list the processes with the given name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="currentSessionOnly">true to keep only those in the session of this process</param>
+        /// <returns>an empty array when nothing matches</returns>
+        private static Process[] GetProcesses(string name, bool currentSessionOnly)
+        {
+            Process[] processes = Process.GetProcessesByName(name);
+            if (!currentSessionOnly)
+                return processes;
+
+            // Windows runs every interactive logon in a session of its own, so the session id
+            // tells our user's processes from those of the others.
+            int sessionId = Process.GetCurrentProcess().SessionId;
+            return Array.FindAll(processes, process => process.SessionId == sessionId);
         }
 
         // handle the running instance
